Packing and unpacking a project archive spells out the same small steps separately for the Firebird database, the SQLite database and the configuration file. Zip also checks the disk for the same database files again and again, first to validate and then to choose which one to pack. A change to how entries are named, found or written has to be repeated for each kind of file and is easy to miss in one of them. Please simplify this so each step is stated once. Archive layout, extracted file names, overwrite behaviour and the exceptions callers get must all stay the same.

Zip and ExtractZippedProjectFile handle three kinds of file, and each kind carries its own copy of the same handling. On the way in, a file is added and its entry is given a fixed name. On the way out, an entry is looked up by that name, renamed to the local file name and extracted with OverwriteSilently. Only the path and the constant differ between the copies, apart from the Firebird lookup, which uses Single where the other two use SingleOrDefault. If the overwrite action ever has to change, for example, three lines need the same treatment, and nothing ties them together.

Zip has a second kind of repetition. It asks File.Exists about the two database paths in the first condition, again in the else if, and once more inside the using block to pick the branch. The three conditions all rest on the same two facts, but a reader has to work out that the last test relies on the earlier ones having ruled out both and neither. I want those facts named once and then reused.

Take FirebirdDbFilePath as work/Proj.fdb, which is absent, and SQLiteDbFilePath as work/Proj.sqlite3, which is present. Today the first condition probes the Firebird path and stops, the else if probes Firebird and then SQLite, and the packing branch probes Firebird a third time: four probes before SQLite is added under ZippedSQLiteDatabaseFileName. With two locals there are two probes, firebirdDbExists is false and sqliteDbExists is true, neither exception is thrown, and the same file goes in under the same entry name.

Reading both paths up front does not touch a path that was previously left alone. If the Firebird file exists, the first condition already goes on to the SQLite path; if it does not, the else if gets there. So both properties are read on every call today, Firebird first, and the locals keep that order. With both files present the multiple database message is still the one thrown, and with neither present it is still ZipException_NoDatabaseAvailable.

I considered going further and adding each file only if it exists, which would remove the if/else altogether. I reject that because a database that disappears between the check and the packing would then be skipped silently, and an archive without a database could be saved. Keeping the explicit choice means a vanished file still reaches AddFile, which probably fails on it. In that narrow window the one difference is that a vanished Firebird file is now attempted under its own path, where today the third probe turns to the SQLite path that the checks had just found absent.

For packing, a small AddEntry takes the archive, the file path and the entry name. It saves little in length, but it names what the AddFile(...).FileName assignment is for and gives the renaming on the way in a counterpart to the renaming on the way out. The configuration file keeps its own existence test around the call, because it is optional.

For unpacking, ExtractEntry does the rename and the extraction, and FindEntry does the lookup that may return null. The Firebird lookup stays on Single, since there a missing entry must throw; routing it through FindEntry would turn that into a null to be handled separately. FindEntry keeps SingleOrDefault, so a repeated SQLite or configuration entry throws just as it does now.

The tempting next step is a single helper that finds and extracts in one call and reports whether it found anything. That would need the local path as an argument before anyone knows whether the entry is there. At present SQLiteDbFilePath and ConfigurationFilePath are read only after their entry has been found, and these are properties whose getters probably do some work, perhaps even throw. Keeping the lookup and the extraction apart preserves that timing, at the price of two null checks remaining in the method.

As an example of unpacking, let _extractFolder be T and SQLiteDbFilePath be T/Proj.sqlite3, with a SQLite entry in the archive. The present lines set the entry's FileName to Proj.sqlite3 and extract it into T, overwriting silently. ExtractEntry receives the same entry and path, computes the same Proj.sqlite3 and makes the same Extract call. The removal of a leftover Firebird file still follows directly afterwards. The comment saying that the rename happens in memory only belongs with the rename, so it moves to the helper, and the one at the lookup keeps just the point about precedence.

NHibernateModelManager and FileSession call Zip, and ProjectFileUpdater calls Extract; no public signature changes, so they need nothing. Tests should pin a round trip for each database kind with and without a configuration file, checking both the entry names in the archive and the extracted contents. They should also cover the two Zip exceptions, an archive with no database entry, which must still throw, and a SQLite extraction into a folder with a stale Firebird file, which must leave only the SQLite database.

@@ -179,13 +179,16 @@
             }
 
             // Exactly one database file must exist: both present or both absent throws, so an
-            // archive never holds two databases or none.
-            if (File.Exists(FirebirdDbFilePath) && File.Exists(SQLiteDbFilePath))
+            // archive never holds two databases or none. The result also decides below which of
+            // the two is packed.
+            var firebirdDbExists = File.Exists(FirebirdDbFilePath);
+            var sqliteDbExists = File.Exists(SQLiteDbFilePath);
+            if (firebirdDbExists && sqliteDbExists)
             {
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.InvariantCulture, Resources.ZipException_MultipleDbExistsFormat, FirebirdDbFilePath, SQLiteDbFilePath));
             }
-            else if (!File.Exists(FirebirdDbFilePath) && !File.Exists(SQLiteDbFilePath))
+            else if (!firebirdDbExists && !sqliteDbExists)
             {
                 throw new InvalidOperationException(Resources.ZipException_NoDatabaseAvailable);
             }
@@ -193,19 +196,19 @@
             // Zip64 is forced on every save, whatever the archive size.
             using (var zipFile = new ZipFile {UseZip64WhenSaving = Zip64Option.Always})
             {
-                if (File.Exists(FirebirdDbFilePath))
-                {
-                    zipFile.AddFile(FirebirdDbFilePath).FileName = ZippedFbDatabaseFileName;
+                if (firebirdDbExists)
+                {
+                    AddEntry(zipFile, FirebirdDbFilePath, ZippedFbDatabaseFileName);
                 }
                 else
                 {
-                    zipFile.AddFile(SQLiteDbFilePath).FileName = ZippedSQLiteDatabaseFileName;
+                    AddEntry(zipFile, SQLiteDbFilePath, ZippedSQLiteDatabaseFileName);
                 }
 
                 // The configuration file is optional and is added only when it is present on disk.
                 if (File.Exists(ConfigurationFilePath))
                 {
-                    zipFile.AddFile(ConfigurationFilePath).FileName = ZippedConfigurationFileName;
+                    AddEntry(zipFile, ConfigurationFilePath, ZippedConfigurationFileName);
                 }
 
                 // Access and I/O failures while writing the archive are wrapped in
@@ -309,13 +312,11 @@
         {
             using (var zipFile = ZipFile.Read(FilePath))
             {
-                // A SQLite entry takes precedence; the entry is renamed in memory only, as this
-                // archive is never saved, so the file lands under the derived local name.
-                var sqliteDbFile = zipFile.Entries.SingleOrDefault(entry => entry.FileName == ZippedSQLiteDatabaseFileName);
+                // A SQLite entry takes precedence over a Firebird one.
+                var sqliteDbFile = FindEntry(zipFile, ZippedSQLiteDatabaseFileName);
                 if (sqliteDbFile != null)
                 {
-                    sqliteDbFile.FileName = Path.GetFileName(SQLiteDbFilePath);
-                    sqliteDbFile.Extract(_extractFolder, ExtractExistingFileAction.OverwriteSilently);
+                    ExtractEntry(sqliteDbFile, SQLiteDbFilePath);
                     // Removes a Firebird file left in the folder so a single database remains,
                     // which both Zip and OpenDbConnection require.
                     if (File.Exists(FirebirdDbFilePath))
@@ -328,17 +329,35 @@
                     // Without a SQLite entry exactly one db entry must exist; Single throws when
                     // it is missing or repeated.
                     var dbFile = zipFile.Entries.Single(entry => entry.FileName == ZippedFbDatabaseFileName);
-                    dbFile.FileName = Path.GetFileName(FirebirdDbFilePath);
-                    dbFile.Extract(_extractFolder, ExtractExistingFileAction.OverwriteSilently);
-                }
-
-                var configFile = zipFile.Entries.SingleOrDefault(entry => entry.FileName == ZippedConfigurationFileName);
+                    ExtractEntry(dbFile, FirebirdDbFilePath);
+                }
+
+                var configFile = FindEntry(zipFile, ZippedConfigurationFileName);
                 if (configFile != null)
                 {
-                    configFile.FileName = Path.GetFileName(ConfigurationFilePath);
-                    configFile.Extract(_extractFolder, ExtractExistingFileAction.OverwriteSilently);
-                }
-            }
+                    ExtractEntry(configFile, ConfigurationFilePath);
+                }
+            }
+        }
+
+        private static void AddEntry(ZipFile zipFile, string filePath, string entryName)
+        {
+            // The entry gets its fixed archive name in place of the local file name.
+            zipFile.AddFile(filePath).FileName = entryName;
+        }
+
+        private static ZipEntry FindEntry(ZipFile zipFile, string entryName)
+        {
+            // Null when the entry is missing; a repeated entry throws.
+            return zipFile.Entries.SingleOrDefault(entry => entry.FileName == entryName);
+        }
+
+        private void ExtractEntry(ZipEntry entry, string extractedFilePath)
+        {
+            // The entry is renamed in memory only, as the archive being read is never saved, so
+            // the file lands in the extract folder under its local name.
+            entry.FileName = Path.GetFileName(extractedFilePath);
+            entry.Extract(_extractFolder, ExtractExistingFileAction.OverwriteSilently);
         }
 
         private void ExtractNativeProjectFile()
